Saving an assignment always closes the AssegnazioneUtenti window. Splitting one lot into several sublots therefore means reopening the window for each one, and correcting an existing assignment gives no chance to check what was stored.

Let a parent opt in to keeping the window open after a save. A new assignment should then give way to an empty one for the same lot, with the title showing how many have been saved so far. An existing one should return to read view with its stored values. The parent must still be told of every save. Parents that do not opt in must see no change.

The end of Save is where the limitation sits. Once the request to the API has finished, the method clears IsLoading, awaits Close and then awaits SaveData. Nothing conditions that sequence, so every successful save ends with the parent being told to close the window, whatever the user was in the middle of.

That suits a single correction, but it is clumsy for the main use of this component. A detail belongs to a lot, and a new one is seeded with the lot's ID and Prefisso, so a lot can naturally be divided into several details. Someone entering three of them has to go through the window three times, although the only things the component fills in for them are the same both times after the first.

The seeding happens only in OnInitializedAsync, in the branch for a null detail or one whose ID is 0. It writes two properties onto the Model that exists at that moment and switches IsEditing on. There is no way to run that again later, so merely skipping Close would leave the just-saved values in the form, still editable, and a second submit would send them again. Staying open therefore needs a proper next state as well as one call fewer.

I want the choice to belong to the parent, as a boolean parameter called StayOpenAfterSave that is false by default. The component already takes its behaviour from parameters and reports through EventCallbacks, so this fits. DocumentiLottiForm opens this component today and will not be setting the new parameter, so it must keep getting Close followed by SaveData exactly as now. For that reason I leave the existing tail of Save untouched and handle the new mode in a block ahead of it that returns early.

An alternative is to let the parent ignore Close and do the reset itself. That does not work well: Model, IsEditing and SelectedUtente are not parameters, so the parent cannot clear them without recreating the whole component. It would also have to tell a Close that follows a save from any other Close, and the callback carries no argument to distinguish them.

For a new detail, the next state is the same one the window opens with. I move the seeding into a small method, PrepareNew, which both OnInitializedAsync and the stay-open path call. It assigns a fresh DettaglioAssegnazioneDTO rather than blanking fields on the old one, so any property of the previous detail goes back to its default without my listing them. It also replaces SelectedUtente, because otherwise the user picked for the previous sublot could remain displayed beside an empty Model. On first opening this makes no difference to the values, since that property already starts as an empty UtentiSimpleRowDTO.

For an existing detail, the useful next state is the read view. Here I call GetData again and then set IsEditing to false. Copying Model over Element would save one request, but it would show what was sent rather than what the server holds, and the point of staying open is to check the stored record. Reloading also renews Element, which matters because cancelling restores Model from it: with a stale Element, a second edit followed by a cancel would bring back the values from before the save.

Clearing the form silently creates a new problem, though. After a successful save of a new assignment, the user would see an empty form and could reasonably wonder whether anything was stored. I count the details created since the component was initialised and show the number in Title. While the count is zero, Title returns the same text as today, so the default mode never shows it. Updates of an existing detail do not raise the count, because the return to read view already tells the user what happened.

Take a lot with ID 7 and Prefisso "AB", and a new detail being saved. Under the present lines the save finishes, Close is invoked, SaveData is invoked, and Title is "Assegnazione Sottolotto" throughout. With the option on, Close is not invoked, Model becomes a new object with IDLotto 7 and Prefisso "AB" and everything else at its default, IsEditing stays true, and Title reads "Assegnazione Sottolotto (salvati: 1)". A second save takes it to 2. Since SelectedDettaglio still has ID 0, that second save is again treated as a creation.

Now take an existing detail with ID 42. At present its save also ends in Close and then SaveData. With the option on, GetData runs for the same detail, IsEditing becomes false, Title keeps its plain text because the count is still zero, and SaveData follows. The user is left looking at the reloaded record and can start editing it again.

The order inside the new block deserves some care. I refresh the component's own state before invoking SaveData, because the parent probably reloads its data in that handler and may replace SelectedLotto or SelectedDettaglio while doing so. Reading them beforehand means the next form belongs to the lot that was just worked on. IsLoading stays true until the refresh is complete, and I call StateHasChanged before notifying the parent so that the refreshed form does not wait for a possibly slow handler.

There is a cost to that order: if the reload of an existing detail throws, SaveData is not reached even though the update was sent. I accept this because the reload is the same request the window already depends on when it opens, and swallowing the failure would leave the user reading values that nobody has confirmed. It only concerns parents that opt in. How a rejected save surfaces from the API service still has to be checked before a parent turns the option on, since a failure that came back quietly would clear the form and raise the count.

Two further things depend on the parent. Its SaveData handler must not hide the window by itself, or the option has no visible effect. The count also lives as long as the component instance, so it starts from zero on each opening only if the parent recreates the component, which is probably the case given that loading and seeding happen on initialisation alone.

A component test should first pin the default: one Close, then one SaveData, and an unchanged title. With the option on, it should check that a new detail gives no Close, one SaveData per save, an emptied Model that keeps the lot's two values, a cleared SelectedUtente and the rising count. For an existing detail it should check the second load, the read view, and that editing and then cancelling after a save brings back the stored values. The comments describing Save and SelectedLotto also need widening, since both would otherwise describe only the closing behaviour.

@@ -3,7 +3,10 @@
  * initialization, an existing detail is loaded through the API into Element and copied into Model.
  * A new detail instead has Model seeded from the lot and opens straight in edit mode. HandleEdit
  * switches between viewing and editing, and cancelling restores Model from Element. Save sends
- * Model to the API, then notifies the parent through Close and SaveData in that order.
+ * Model to the API, then notifies the parent through Close and SaveData in that order. When
+ * StayOpenAfterSave is set, Close is not invoked after a save: a new detail is followed by an
+ * empty one for the same lot, an existing detail is reloaded and shown in view mode, and then
+ * only SaveData is invoked.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models;
@@ -32,13 +35,18 @@
         #region [- Parameters -]
         [Parameter] public bool IsWindowVisible { get; set; }
         /// <summary>
-        /// SelectedLotto is read only when a new detail is being created, to fill IDLotto and
-        /// Prefisso.
+        /// SelectedLotto is read only when a new detail is being prepared, on opening or after a
+        /// save that leaves the window open, to fill IDLotto and Prefisso.
         /// </summary>
         [Parameter] public DocumentiLottoDTO SelectedLotto { get; set; } = new DocumentiLottoDTO();
         [Parameter] public DettaglioAssegnazioneDTO SelectedDettaglio { get; set; } = new DettaglioAssegnazioneDTO();
         [Parameter] public EventCallback SaveData { get; set; }
         [Parameter] public EventCallback Close { get; set; }
+        /// <summary>
+        /// When true, a save leaves the window open and only SaveData is invoked. The default,
+        /// false, closes the window after every save.
+        /// </summary>
+        [Parameter] public bool StayOpenAfterSave { get; set; } = false;
         #endregion
 
         #region [- Properties -]
@@ -54,7 +62,18 @@
         protected UtentiSimpleRowDTO SelectedUtente { get; set; } = new UtentiSimpleRowDTO();
         private bool IsLoading { get; set; } = false;
         private bool IsEditing { get; set; } = false;
-        private string Title => "Assegnazione Sottolotto";
+        /// <summary>
+        /// Number of new details saved while the window stayed open. It remains 0 when
+        /// StayOpenAfterSave is not set.
+        /// </summary>
+        private int SavedCount { get; set; } = 0;
+        /// <summary>
+        /// Shows the count as soon as there is one, because the emptied form alone does not tell
+        /// the user that the previous detail was saved.
+        /// </summary>
+        private string Title => SavedCount == 0
+            ? "Assegnazione Sottolotto"
+            : $"Assegnazione Sottolotto (salvati: {SavedCount})";
         #endregion
 
         #region [- Life Cycle -]
@@ -67,10 +86,7 @@
             }
             else
             {
-                Model.IDLotto = SelectedLotto.ID;
-                Model.Prefisso = SelectedLotto.Prefisso;
-                // New records start in edit mode because there is nothing loaded to show first.
-                IsEditing = true;
+                PrepareNew();
             }
         }
         #endregion
@@ -138,12 +154,59 @@
                 await Apis.Put<DettaglioAssegnazioneDTO, DettaglioAssegnazioneDTO>("/api/DocumentiLotti/Assegnazione", Model);
             }
 
+            if (StayOpenAfterSave)
+            {
+                // The window is refreshed before SaveData, so it does not depend on what the
+                // parent does to the parameters while reacting to the saved data.
+                await RefreshAfterSave();
+                IsLoading = false;
+                // Shows the refreshed window without waiting for the parent to finish.
+                StateHasChanged();
+                await SaveData.InvokeAsync();
+                return;
+            }
+
             IsLoading = false;
             // Close is awaited before SaveData, so the parent hides the window before it reacts to
             // the saved data.
             await Close.InvokeAsync();
             await SaveData.InvokeAsync();
         }
+
+        /// <summary>
+        /// Starts an empty detail for the selected lot, with only IDLotto and Prefisso filled in.
+        /// </summary>
+        private void PrepareNew()
+        {
+            // A new instance, so nothing entered for a previous detail is carried over.
+            Model = new DettaglioAssegnazioneDTO()
+            {
+                IDLotto = SelectedLotto.ID,
+                Prefisso = SelectedLotto.Prefisso,
+            };
+            SelectedUtente = new UtentiSimpleRowDTO();
+            // New records start in edit mode because there is nothing loaded to show first.
+            IsEditing = true;
+        }
+
+        /// <summary>
+        /// Brings the window to its next state when it stays open after a save.
+        /// </summary>
+        private async Task RefreshAfterSave()
+        {
+            if (SelectedDettaglio.ID == 0)
+            {
+                SavedCount++;
+                PrepareNew();
+            }
+            else
+            {
+                // Reloading also renews Element, so a later cancel restores the saved values and
+                // not the ones from before the save.
+                await GetData();
+                IsEditing = false;
+            }
+        }
         #endregion
     }
 }
